Two of the player tests subscribe handlers to the static events PlayerBehavior.OnPlayerMove and PlayerBehavior.OnPlayerDeath. They only unsubscribe when every step before that point succeeds. If a position check or a wait fails first, the handler stays attached for the rest of the test run and keeps receiving moves and deaths from unrelated tests. The save-file test has a similar problem: it deletes its temporary persistent folder only on success. Both kinds of cleanup should happen whether the test passes or fails, so one failure cannot leak into later tests or the temp directory.

In AnEarlyPressMovesOneCellOnTheComingBeat the test adds onMove to PlayerBehavior.OnPlayerMove. It then waits for a late beat phase, presses RightArrow and asserts that Position is still (0, 1, 0). Next it runs until NormalizedBeatTime drops below 0.5 and waits 0.05 seconds. Only after all of that does it remove onMove. WalkingOffTheEdgeDiesAndRespawnsAtTheStart has the same shape. It adds handler to OnPlayerDeath, takes two steps and asserts Position is (1, 1, 1). It waits 1.5 seconds and only then removes the handler. Any exception thrown between the subscription and the removal skips the removal.

Several things can throw there. An Assert.Equal on a position throws on mismatch. Host.RunUntil is given a limit (1, and 2 inside WaitForBeatTime), so it probably throws when the condition is not met in time. Say the early press registers on the current beat instead of the next one. The player is then at (1, 1, 0) when the check expects (0, 1, 0), and the test fails right there. With the present lines, onMove is still attached to a static event. Every later test that moves the player keeps appending precisions to a list nobody reads, and the closure stays alive for the whole run. Engine.Reset and BootTests.Boot probably reset engine state, but a plain C# static event on PlayerBehavior is most likely not cleared by them. In the death test, a mismatch at (1, 1, 1) leaves handler attached. Every later fall in the run then calls into a dead test's list.

That pollution is not harmless. A later test that counts OnPlayerMove or OnPlayerDeath invocations, or checks the subscriber list, would see extra handlers. That failure would show up far from its cause and turn one real failure into a confusing second one. The purpose of these two tests is to observe exactly the moves and deaths they provoke, so their subscriptions must be scoped to them.

The fix is a try/finally around everything between the subscription and the removal, with the removal in finally. The file already uses this pattern in ALabelsOffsetReadsTheSameWhereTheDecimalSeparatorIsAComma, which restores CurrentCulture in finally. It is the natural way to write it here. Another option is to subscribe in a constructor and unsubscribe in Dispose, since xUnit creates a test class instance per test. That would attach both handlers for every test in the class, including those that never look at them, and would split each test's setup from its body. The final assertions on moves, deaths and Position stay after the finally block. They read the lists once the handler is gone, exactly as today.

ProgressIsReadBackFromTheSaveFileAfterARestartAndContinued builds a fresh folder path under the temp path with a GUID name. It plays level-01, restarts, and calls Directory.Delete(persistent, true) as its last statement. Suppose the completion time read back after Restart differs from the recorded one. Assert.Equal throws, and the folder with its save file stays in the temp directory. Repeated failing runs pile up such folders. The same try/finally shape fixes this, with the deletion in finally.

One edge case matters for that cleanup. NewGame(persistent) can throw before anything has been written, for example if the level never becomes current within RunUntil's 10-second limit. Then the folder may not exist, and Directory.Delete would throw DirectoryNotFoundException from inside finally. That would replace the real failure with a misleading one. So the deletion is guarded by Directory.Exists. On success the outcome is unchanged: the folder exists and is removed recursively.

I keep every assertion as it is. Nothing is loosened, reordered or dropped, and the waits and limits stay the same. The bodies only move one level deeper inside try. The existing comments still describe the same steps. I add a short comment at each finally saying why the cleanup must run even after a failure.

What should be pinned down is that a failing position check in either event test leaves no handler attached to OnPlayerMove or OnPlayerDeath. It should also hold that a failure anywhere in the save test leaves no player-tests folder behind. On a passing run all three tests behave as before. moves ends as a single 1, deaths ends as a single false, and the temporary folder is gone at the end.

@@ -85,15 +85,21 @@
         var moves = new List<float>();
         System.Action<PlayerBehavior, float, float> onMove = (player, precision, timing) => moves.Add(precision);
         PlayerBehavior.OnPlayerMove += onMove;
-
-        // Presses at 0.9 or later in the beat, so the move is queued for the next beat.
-        WaitForBeatTime(0.9f, 1f);
-        Host.Execute("RightArrow");
-        // At the moment of the press the player has not moved yet.
-        Assert.Equal(new Vector3(0, 1, 0), Position);
-        Host.RunUntil(() => AudioManager.Instance.NormalizedBeatTime < 0.5f, 1);
-        Host.Wait(0.05f);
-        PlayerBehavior.OnPlayerMove -= onMove;
+        try
+        {
+            // Presses at 0.9 or later in the beat, so the move is queued for the next beat.
+            WaitForBeatTime(0.9f, 1f);
+            Host.Execute("RightArrow");
+            // At the moment of the press the player has not moved yet.
+            Assert.Equal(new Vector3(0, 1, 0), Position);
+            Host.RunUntil(() => AudioManager.Instance.NormalizedBeatTime < 0.5f, 1);
+            Host.Wait(0.05f);
+        }
+        finally
+        {
+            // The event is static: a failed check must not leave this handler listening in later tests.
+            PlayerBehavior.OnPlayerMove -= onMove;
+        }
 
         Assert.Equal(new Vector3(1, 1, 0), Position);
         // OnPlayerMove reported a single move, with precision 1.
@@ -107,14 +113,20 @@
         var deaths = new List<bool>();
         System.Action<Vector3, string, bool, PlayerBehavior> handler = (position, levelId, byObject, player) => deaths.Add(byObject);
         PlayerBehavior.OnPlayerDeath += handler;
-
-        Step("RightArrow");
-        Step("UpArrow");
-        // Right then up leaves the player at (1, 1, 1), past the edge; within 1.5 seconds it has
-        // died and respawned at (0, 1, 0).
-        Assert.Equal(new Vector3(1, 1, 1), Position);
-        Host.Wait(1.5f);
-        PlayerBehavior.OnPlayerDeath -= handler;
+        try
+        {
+            Step("RightArrow");
+            Step("UpArrow");
+            // Right then up leaves the player at (1, 1, 1), past the edge; within 1.5 seconds it has
+            // died and respawned at (0, 1, 0).
+            Assert.Equal(new Vector3(1, 1, 1), Position);
+            Host.Wait(1.5f);
+        }
+        finally
+        {
+            // The event is static: a failed check must not leave this handler listening in later tests.
+            PlayerBehavior.OnPlayerDeath -= handler;
+        }
 
         // The single death is reported with byObject false, a fall rather than a death by an
         // object.
@@ -259,18 +271,28 @@
     public void ProgressIsReadBackFromTheSaveFileAfterARestartAndContinued()
     {
         var persistent = Path.Combine(Path.GetTempPath(), "player-tests-" + Guid.NewGuid().ToString("N"));
-        NewGame(persistent);
-        FinishLevel01();
-        // The recorded time must match exactly once the save file is read back.
-        float time = SaveDataHandler.GetLevelSaveData("level-01").completionTime;
-
-        Restart(persistent);
-        Assert.True(SaveDataHandler.GetLevelSaveData("level-01").wasBeaten);
-        Assert.Equal(time, SaveDataHandler.GetLevelSaveData("level-01").completionTime);
-        Host.Execute("click MainMenu.OnContinuePressed");
-        WaitForLevel("level-01");
-
-        Assert.Equal("level-01", GameManager.Instance.ActiveLevelObjectHandler.levelId);
-        Directory.Delete(persistent, true);
+        try
+        {
+            NewGame(persistent);
+            FinishLevel01();
+            // The recorded time must match exactly once the save file is read back.
+            float time = SaveDataHandler.GetLevelSaveData("level-01").completionTime;
+
+            Restart(persistent);
+            Assert.True(SaveDataHandler.GetLevelSaveData("level-01").wasBeaten);
+            Assert.Equal(time, SaveDataHandler.GetLevelSaveData("level-01").completionTime);
+            Host.Execute("click MainMenu.OnContinuePressed");
+            WaitForLevel("level-01");
+
+            Assert.Equal("level-01", GameManager.Instance.ActiveLevelObjectHandler.levelId);
+        }
+        finally
+        {
+            // The folder goes away even when a check fails; it may not exist if the game never started.
+            if (Directory.Exists(persistent))
+            {
+                Directory.Delete(persistent, true);
+            }
+        }
     }
 }
